The name editor keeps two lists in step by hand: the tree entries behind the list and the texts the list shows. The texts are copied over in a second pass after the tree walk, and the rename handler updates the engine node, the tree entry and the list item inline. The cast from a tree entry's tag to the engine node is written out in both handlers. The form should behave exactly as it does now, but each list change should happen in one place, so the two lists cannot drift apart.

The form flattens every node under the model entries into `lstNames` and keeps a parallel `List<TreeNode>` called `nodes`, so that a list index leads straight back to the tree entry and, through its `Tag`, to the engine node. The field's own comment promises that `nodes[i]` always matches `lstNames.Items[i]`. That promise rests on code spread over three spots. `addNodes` fills `nodes`, a second loop in the constructor then walks `nodes` again to copy each `Text` into the list box, and the rename handler rewrites both sides at one index.

The weakness is the split, not the result. Today the two passes agree because the second loop walks `nodes` in the order the first produced, but nothing ties them together. A future filter in the second loop, such as skipping some kind of node, would leave `nodes` untouched and silently shift every index after it. The cleanest fix is for the walk itself to append to both collections in the same step. Then the constructor needs no second loop, and the invariant holds because each pairing happens in one step.

The other duplication is the `(kNode)node.Tag` cast. It appears in the selection handler, with a comment saying the tag holds what `Editor.addNode` stored, and again in the rename handler without that comment. I move the cast and its explanation into one small static helper that returns the engine node for a tree entry. Both uses then read the same, and the explanation lives where the cast is. I considered storing the `TreeNode` objects themselves as list items with a display member, which would remove `nodes` entirely. But then `Items` would no longer hold plain strings, and the UI tests that find this form through `Application.OpenForms.OfType<ObjectNames>()` probably inspect those items. I also could not be sure the list box repaints when an item's property changes in place. Keeping strings in `Items` leaves what those tests observe untouched.

The rename path gets a private method taking an index and a name. It gives the name to the engine node, the tree entry's `Text` and `Name`, and the list item, keeping the original chained assignment so the order of those assignments is unchanged. The click handler keeps its own guards: no selection, or an empty `txtName.Text`, still returns early. After that it only calls the new method. The comment about replacing the item in place moves with the line it explains. I keep the handler reading `lstNames.SelectedIndex` into a local `i`, and I give the selection handler the same shape instead of reading `SelectedIndex` twice as it does now.

Now take a model holding X, with child Y, and Z. Today `addNodes` yields `nodes` = [X, Y, Z], and the second loop then adds "X", "Y" and "Z" to the list. With the change, the walk adds X to `nodes` and "X" to the list, then Y and "Y", then Z and "Z". Both collections end up the same as before, and parent-before-child order is preserved because the append still happens before the recursive call. The items are added before `SelectedIndexChanged` is hooked up, as now, so filling the list fires no selection.

For a rename, say the user picks index 1 and types "W". Today the handler sets the kNode's `Name`, `node.Text` and `node.Name` to "W" and replaces `Items[1]` with "W". Under the new lines the click handler passes 1 and "W" to the rename method, which does exactly those assignments in the same order. With no selection (index -1), or with an empty text box, nothing happens either way. If replacing the item re-raises `SelectedIndexChanged`, it does so exactly as before, since that line is unchanged.

Besides the moved code, a few comments need care. The field comment says the rename handler keeps the two lists in step, which stops being accurate. It should say instead that only the walk and the rename method change either list, and each changes both at the same index. The `addNodes` summary gains a sentence saying every node enters both lists together. The header's claim that both lists are filled once in the constructor stays true, since the walk still runs only from there.

What stays out of scope matters too. Nodes added to the main tree after the form opens still do not appear, as the header says. The constructor signature is unchanged, so the call in the main form's view code, which passes `this` and the first tree node's children, compiles and behaves as before. I add no refresh logic and no handling for a missing tag. A tree entry without a kNode would fail the cast now and would fail it the same way inside the helper.

A test should pin down the invariant the refactor protects. After opening the form on a tree with a nested node, the list items should equal the texts in depth-first, parent-first order, and their count should equal the number of nodes under the models. Selecting an item should put its text in `txtName`, and renaming it should change the list item, the tree entry's text and name, and the engine node's name to the typed value. An empty name or no selection should leave all three alone.

@@ -20,7 +20,8 @@
     {
         Form1 mainForm;
         /// <summary>
-        /// nodes[i] always matches lstNames.Items[i]; the rename handler keeps the two in step.
+        /// nodes[i] always matches lstNames.Items[i]. Only addNodes and rename change either list,
+        /// and each changes both at the same index.
         /// </summary>
         List<TreeNode> nodes = new List<TreeNode>();
         ListBox lstNames = new ListBox() { Name = "lstNames", Dock = DockStyle.Fill, IntegralHeight = false };
@@ -34,8 +35,6 @@
             // The model entries themselves are not listed, only what lies beneath them.
             foreach (TreeNode model in models)
                 addNodes(model.Nodes);
-            foreach (TreeNode n in nodes)
-                lstNames.Items.Add(n.Text);
             lstNames.SelectedIndexChanged += lstNames_SelectedIndexChanged;
             Button butRename = new Button() { Name = "butRename", Text = "Rename", Dock = DockStyle.Right };
             butRename.Click += butRename_Click;
@@ -48,25 +47,35 @@
 
         /// <summary>
         /// Each parent comes before its children. For a model holding X (with child Y) and Z, the
-        /// order is X, Y, Z.
+        /// order is X, Y, Z. Every node goes into nodes and its text into the list in the same
+        /// step, so a list index is always the node's index in nodes.
         /// </summary>
         void addNodes(TreeNodeCollection c)
         {
             foreach (TreeNode n in c)
             {
                 nodes.Add(n);
+                lstNames.Items.Add(n.Text);
                 addNodes(n.Nodes);
             }
         }
 
+        /// <summary>
+        /// The engine node behind a tree entry. Tag holds the kNode that Editor.addNode stored.
+        /// </summary>
+        static kNode engineNode(TreeNode node)
+        {
+            return (kNode)node.Tag;
+        }
+
         private void lstNames_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstNames.SelectedIndex < 0)
+            int i = lstNames.SelectedIndex;
+            if (i < 0)
                 return;
-            TreeNode node = nodes[lstNames.SelectedIndex];
+            TreeNode node = nodes[i];
             txtName.Text = node.Text;
-            // Tag holds the kNode that Editor.addNode stored.
-            mainForm.selectNode((kNode)node.Tag);
+            mainForm.selectNode(engineNode(node));
         }
 
         /// <summary>
@@ -77,11 +86,20 @@
             int i = lstNames.SelectedIndex;
             if (i < 0 || txtName.Text == "")
                 return;
+            rename(i, txtName.Text);
+        }
+
+        /// <summary>
+        /// Gives the name to the engine node, the tree entry and list item i together, so the
+        /// parallel lists stay in step.
+        /// </summary>
+        void rename(int i, string name)
+        {
             TreeNode node = nodes[i];
-            ((kNode)node.Tag).Name = node.Text = node.Name = txtName.Text;
+            engineNode(node).Name = node.Text = node.Name = name;
             // Replacing the item in place updates the shown text without disturbing the index
             // mapping.
-            lstNames.Items[i] = txtName.Text;
+            lstNames.Items[i] = name;
         }
     }
 }
